The seven per-type count dictionaries in the in-game stats interface are hard to scan. Each declaration spells out the full collection namespace before its type, and the member names and accessors start at differing columns. Please make these declarations short and evenly laid out, so that the key type and the name stand out. The member names, their types and everything callers and implementers rely on must stay as they are.

The seven dictionary properties each write their type as System.Collections.Generic.Dictionary with two type arguments. The 27-character namespace prefix is identical every time and says nothing about the member it precedes. What a reader wants from these lines is the key type, which is EWeaponType, EFieldObjectType or ECharacter, and the property name, and both are pushed far to the right. The layout suffers as well: the accessors follow 99 characters into the weapon line, 105 into the two field object lines and 91 into the four character lines, so the two groups do not read as one table.

I want to write plain Dictionary and let a using directive supply the namespace. The short name needs System.Collections.Generic imported at the top of the file. That import is probably there already, and I have to confirm it before relying on it. The other thing to check is that the project declares no type of its own called Dictionary in the global namespace, because such a type would win over the imported one. That is unlikely, but it is the one way the short name could come to mean something else.

I considered a using alias per key type, so that Dictionary<ECharacter, uint> would be written once instead of four times. That removes more text, but a reader would then have to look up the alias to learn that the property is an ordinary dictionary with uint values. I also considered moving the character dictionaries into a smaller interface of their own, but that reshapes the contract for the sake of a spelling problem. CUserInGameStatsDataOne implements this interface and IUserInGameStatsData extends it, so I prefer to leave the member set exactly as it stands.

Take MatchWinCountCharaDictionary. Today its type is written System.Collections.Generic.Dictionary<ECharacter, uint>, and the name starts after 61 characters. Afterwards it is written Dictionary<ECharacter, uint>, and the name starts after 40. Both spellings resolve to the same constructed type. PlayerKillCountWeaponDictionary likewise remains a dictionary from EWeaponType to uint, with its name moving from 62 characters in to 40. In all seven lines the accessor then follows 84 characters, whichever key type is used. The order of the properties and their get-only accessors do not change, and the comments above both groups remain accurate, since they speak of key types and names and not of how the type is spelled.

There is no runtime behaviour here for a new test to pin down, as these are declarations only. The useful check is that the whole program still compiles with the implementing classes untouched: an implementing property must match the interface property's type exactly, so a short name bound to the wrong type would show up as a compile error. Beyond that, I would compare the seven names and their key types before and after, because a slip while realigning the columns is the only realistic mistake.

@@ -77,15 +77,15 @@
     /// PlayerKillCountWeaponDictionary goes with GetWeaponTypeKillCount, and
     /// MatchMvpCountCharaDictionary goes with GetCharaMatchMvpCount.
     /// </summary>
-    System.Collections.Generic.Dictionary<EWeaponType, uint>  PlayerKillCountWeaponDictionary      { get; }  
-    System.Collections.Generic.Dictionary<EFieldObjectType, uint>  FieldObjectKillCountTypeDictionary    { get; }
-    System.Collections.Generic.Dictionary<EFieldObjectType, uint>  FieldObjectRepairCountTypeDictionary  { get; }
+    Dictionary<EWeaponType, uint>       PlayerKillCountWeaponDictionary             { get; }
+    Dictionary<EFieldObjectType, uint>  FieldObjectKillCountTypeDictionary          { get; }
+    Dictionary<EFieldObjectType, uint>  FieldObjectRepairCountTypeDictionary        { get; }
 
     /// <summary>
     /// The four character-keyed dictionaries match the four GetCharaMatch getters one to one.
     /// </summary>
-    System.Collections.Generic.Dictionary<ECharacter, uint>  MatchWinCountCharaDictionary  { get; }
-    System.Collections.Generic.Dictionary<ECharacter, uint>  MatchLoseCountCharaDictionary { get; }
-    System.Collections.Generic.Dictionary<ECharacter, uint>  MatchDrawCountCharaDictionary { get; }
-    System.Collections.Generic.Dictionary<ECharacter, uint>  MatchMvpCountCharaDictionary  { get; }
+    Dictionary<ECharacter, uint>        MatchWinCountCharaDictionary                { get; }
+    Dictionary<ECharacter, uint>        MatchLoseCountCharaDictionary               { get; }
+    Dictionary<ECharacter, uint>        MatchDrawCountCharaDictionary               { get; }
+    Dictionary<ECharacter, uint>        MatchMvpCountCharaDictionary                { get; }
 }
